When a requested extra file or directory does not exist on the terminal, the error log archive simply lacks it, and whoever opens the archive cannot tell why. The archive itself should state which requested extras were not found. Archives with nothing missing should stay as they are.

While the zip is being built, each key in ExtraFiles is checked with File.Exists and each key in ExtraDirectories with Directory.Exists. A key that fails its check is dropped without a trace. The person reading the archive is probably not at the terminal, so a mistyped path, a file that was never written and an extra nobody asked for all look the same to them. The information exists only inside these two loops and is lost when they finish.

I want the answer to travel with the archive, since that is what gets collected. Throwing on a missing path would be worse, because one bad extra would cost the whole collection, including the regular logs. A new field on the saved config would touch stored data for something that is only a note to a reader. So I collect the failed paths in a StringBuilder and, if there are any, add one text entry at the root of the zip just before it is saved. I write it as UTF-8 so that accented path names survive.

Suppose ExtraFiles holds C:\app\app.config, which exists, and C:\app\old.ini, which does not. Today the zip holds the logs and app.config and says nothing of old.ini. With the change it also holds SkippedExtras.txt with the line "File: C:\app\old.ini". If both files exist, the builder stays empty and no entry is added. The prefix matters when a directory is passed as a file: File.Exists returns false for it, so "File:" shows which kind of lookup failed.

An existing but empty directory passes its check, so it is not listed. An extra file of the same name placed at the archive root would clash with the new entry, which I accept as very unlikely. A test should pin down one missing file and one missing directory giving two lines in that order, and no such entry when every extra is found.

@@ -124,14 +124,21 @@
                 // go in, under the archive folder "Errorlog".
                 zip.AddFiles(Directory.GetFiles(Constant.PathLog), "Errorlog");
 
+                // Requested extras that were not found on this terminal, one per line.
+                var skippedExtras = new StringBuilder();
+
                 if (this.ExtraFiles != null)
                 {
                     foreach (var item in this.ExtraFiles)
                     {
-                        // Paths that do not exist are skipped silently.
+                        // Paths that do not exist are left out and noted in skippedExtras.
                         if (File.Exists(item.Key))
                         {
                             zip.AddFile(item.Key, item.Value);
+                        }
+                        else
+                        {
+                            skippedExtras.AppendLine("File: " + item.Key);
                         }
                     }
                 }
@@ -145,7 +152,17 @@
                             // Only the directory's top-level files are added, not its subfolders.
                             zip.AddFiles(Directory.GetFiles(item.Key), item.Value);//Serios risco aqui devido a poder ocupar muito espaco
                         }
+                        else
+                        {
+                            skippedExtras.AppendLine("Directory: " + item.Key);
+                        }
                     }
+                }
+
+                // Only present when something was skipped, at the root of the archive.
+                if (skippedExtras.Length > 0)
+                {
+                    zip.AddEntry("SkippedExtras.txt", skippedExtras.ToString(), Encoding.UTF8);
                 }
 
                 // The zip is written to disk and released when the using block ends, before it is
